FinishInstall is the one long phase with no completion event. A front end that starts it on a new thread has to write its own loop around IsFinishInstallComplete, choosing its own sleep and timeout each time, and may forget the timeout and hang if the phase never finishes.

I'd like a ready-made way to wait for FinishInstall that:
- needs no change to the interface, so the existing InstallManager keeps compiling untouched;
- stops waiting after a given time and says whether the phase actually completed;
- allows an unlimited wait when the caller asks for one.

The interface describes FinishInstall as the phase with no completion event. The doc comment above it says so and tells callers to poll IsFinishInstallComplete or FinishPercentComplete. Every other long phase has a matching event: SystemChecksComplete, PrepareToInstallComplete, InstallComplete, PostInstallComplete, CleanupComplete and UninstallComplete. A caller that passes launchNewThread as true to FinishInstall therefore has nothing to subscribe to. It must spin on the property itself, and the contract gives no guidance on how often to check or when to give up.

The obvious fix would be to declare a FinishInstallComplete event on the interface. I am not doing that here. InstallManager implements IInstallManager, and any new interface member, event or property, would stop it compiling until someone adds the implementation there too. The same goes for a default interface member: it would need a runtime this installer probably does not target.

The gap can be closed without touching the contract. I am adding a static class of extension methods in the same namespace, written only against members the interface already declares. Callers write installManager.WaitForFinishInstall(timeoutMs). Every implementation gets it for free, and nothing about IInstallManager's shape changes. This also fits the comment near the events, which says the IM is meant to be queried for its state rather than read through EventArgs.

The helper is a polling loop. It records DateTime.UtcNow at the start. While IsFinishInstallComplete is false, it checks whether the elapsed time has reached timeoutMs and, if so, returns false. Otherwise it calls Thread.Sleep(pollIntervalMs) and loops. Once the property reads true it returns true.

The completion check comes before the deadline check on every pass. So a phase that finishes during the last sleep is still reported as complete rather than timed out. The wait can overshoot the timeout by at most one poll interval, which I accept for a coarse UI-facing helper.

I use DateTime.UtcNow rather than a Stopwatch so the only new import is System.Threading. That import is needed anyway for Thread.Sleep and Timeout.Infinite. The using block gains that one line, and the duplicate CommonTypes using stays as it is, since it is not part of this task.

Edge cases:
- A timeoutMs equal to Timeout.Infinite (-1) means wait without limit, following the usual framework convention.
- Any other negative value compares as already elapsed on the first pass. A call with -5 behaves like 0: it returns true if the phase is already complete and false otherwise, without sleeping.
A pollIntervalMs of zero or below would turn the loop into a busy spin, an endless sleep or an invalid Sleep argument. The two-argument overload throws ArgumentOutOfRangeException for it.
- The one-argument overload uses a public default of 250 ms, so callers who do not care never see that exception.
- I do not add a null check on the manager. Calling an extension on a null reference fails on the first property read, just as a hand-written loop would.

Two examples with a 5000 ms timeout and the default 250 ms interval. If FinishInstall sets IsFinishInstallComplete at about 1.2 seconds, the loop sees true on the pass after the sleep that spans that moment. It returns true at roughly 1.25 seconds. If the phase stalls and never completes, the deadline check fires on the first pass at or after 5000 ms elapsed, and the helper returns false at roughly 5 seconds rather than blocking forever. Today both cases need the caller's own loop, and the stalled case hangs unless that loop was written with a timeout.

Beyond the new class, a few comments have to stay true:
- The FinishInstall doc comment currently says callers poll. It should now say they may poll themselves or use the wait helper, which polls on their behalf.
- IsFinishInstallComplete gets a short summary saying it is the property the helper watches.
- The file header mentions waiting for the event or polling, so it gains a sentence pointing at the helper for the event-less phase.

A test should use a fake IInstallManager whose IsFinishInstallComplete flips to true after a set delay. It should pin down four things:
- the helper returns true when completion comes before the timeout;
- it returns false when completion never comes, after no less than the timeout;
- a timeout of 0 with an already-complete fake returns true without sleeping;
- a poll interval of 0 throws ArgumentOutOfRangeException.

@@ -4,9 +4,12 @@
  * progress through percent-complete and Is...Complete properties and, for most of them, a
  * completion event. A caller can either wait for the event or poll the properties. The contract
  * also covers PnP listening, network and Wi-Fi discovery, user errors, reboot and cancel.
+ * FinishInstall has no completion event; InstallManagerExtensions.WaitForFinishInstall polls it
+ * with a timeout on the caller's behalf.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using IXVEVO.DeviceCommunication.CSI;
 using IXVEVO.CommonTypes.CSI;
 using IXVEVO.CommonTools.CSI;
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Unlike the other phases, no completion event is declared for this one, so callers poll
-        /// IsFinishInstallComplete or FinishPercentComplete.
+        /// IsFinishInstallComplete or FinishPercentComplete themselves, or call the
+        /// WaitForFinishInstall extension, which polls with a timeout.
         /// </summary>
         ReturnStatusType FinishInstall(bool launchNewThread);
 
@@ -229,6 +233,9 @@
         bool IsPnPStarted { get; }
         bool IsPnPComplete {get;}
         bool IsInstallComplete { get; }
+        /// <summary>
+        /// The completion flag for FinishInstall; WaitForFinishInstall watches this property.
+        /// </summary>
         bool IsFinishInstallComplete { get; }
         bool IsPostInstallComplete { get; }
         bool IsCleanupComplete { get; }
@@ -268,4 +275,50 @@
         //help method - called by the help content provider 
         LaunchActionItem GetHelpItem(string name);
     }
+
+    /// <summary>
+    /// Helpers for IInstallManager phases that declare no completion event.
+    /// </summary>
+    public static class InstallManagerExtensions
+    {
+        /// <summary>
+        /// Default interval between polls of IsFinishInstallComplete, in milliseconds.
+        /// </summary>
+        public const int DefaultFinishInstallPollIntervalMs = 250;
+
+        /// <summary>
+        /// Blocks until IsFinishInstallComplete is true or timeoutMs elapses, polling at the
+        /// default interval. Pass Timeout.Infinite to wait without limit. Returns true if
+        /// FinishInstall completed, false on timeout.
+        /// </summary>
+        public static bool WaitForFinishInstall(this IInstallManager installManager, int timeoutMs)
+        {
+            return WaitForFinishInstall(installManager, timeoutMs, DefaultFinishInstallPollIntervalMs);
+        }
+
+        /// <summary>
+        /// Blocks until IsFinishInstallComplete is true or timeoutMs elapses, polling every
+        /// pollIntervalMs. Pass Timeout.Infinite to wait without limit. Returns true if
+        /// FinishInstall completed, false on timeout.
+        /// </summary>
+        public static bool WaitForFinishInstall(this IInstallManager installManager, int timeoutMs, int pollIntervalMs)
+        {
+            if (pollIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollIntervalMs");
+            }
+
+            DateTime startTime = DateTime.UtcNow;
+            while (!installManager.IsFinishInstallComplete)
+            {
+                if (timeoutMs != Timeout.Infinite &&
+                    (DateTime.UtcNow - startTime).TotalMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(pollIntervalMs);
+            }
+            return true;
+        }
+    }
 }
